Applying parameters can update the repeaters with a new heartbeat sensitivity even though the change is never applied. The repeaters are updated as soon as the user confirms that dialog. The PIN check, the monitoring stop, the grid commit and the save all come later. If any of those is cancelled or fails, the repeaters already run with a value that the central's parameters and the grid do not hold. The apply step should ask every question before it changes anything. It should update the repeaters only once the new value is committed, saved and, when connected, sent to the device.

Apply runs as one long sequence. It copies the visible edits into the clones and works out whether any uploadable parameter differs from the live collection. Then it asks a series of questions: the connection warning, up to two Norm confirmations, the channel group confirmation, the repeater sensitivity question and the PIN re-entry loop. After the questions it captures a few dirty flags and may stop monitoring. It commits the grid with _paramsVisible.Apply, updates components, copies the values back into _params, saves and sends. Each question returns false when the user does not agree. The code relies on nothing having been done yet at that point.

One question breaks that assumption. When the sensitivity parameter is dirty, repeaters exist and the user answers Yes, the method opens a FunctionWaitForm at once. That form calls SetRepeaterHeartbeatSensitivity with sensitivityParam.CastedValue. The comment above the block even says so: the push happens ahead of the PIN check and the grid Apply. Everything after that point can still abort. A wrong PIN answered with No or Cancel returns false. A cancelled PIN input returns false. Declining Utilities.StopMonitoring returns false. An exception from _paramsVisible.Apply, a failed Save or a failed SendFileToDevice all return false as well. In every one of these cases the repeaters already hold the new sensitivity. Where the grid commit has not run, the form still shows the edit as pending, and _params still has the old value.

A concrete case shows the problem. A user changes both the sensitivity and the PIN. They answer Yes to the repeater question, then cancel the PIN input form. Today the wait form has already run, so the repeaters use the new sensitivity. Apply returns false and the grid stays dirty. If the user then closes the form and answers No to the closing prompt, the visible set is reset. The central keeps the old sensitivity while the repeaters keep the new one. A second case behaves the same way. Monitoring is running, a parameter needing a starting operation is changed together with the sensitivity, and the user declines the stop. With the new flow, both cases return false without contacting any repeater.

A small fix would be to move the sensitivity block further down. But Apply's length is what let a side effect slip into the middle of the confirmations in the first place. So I want the method itself to show the split. All the confirmations come first and only read state. Every action comes after them. I am moving each confirmation into its own private method that returns true to continue and false to abort. Apply then reads as a row of guarded calls. The existing step comments stay in place above each call except the sensitivity one, and they remain accurate because the dialogs, texts and conditions do not change.

The connection warning becomes a method that is called only when isDirty is true and no connection exists, which is the same condition as today. For admins it still shows the Yes/No box and continues unless the answer is No. For everyone else it still shows the OK box and refuses. The Norm check returns true early unless the Norm is present, dirty and has a code other than None. After that it keeps both inner confirmations exactly, including the ushort comparison against AGroups.All and the alarmIndicationBadState constant. The channel group check returns true early unless the parameter is present, dirty and at least one participant exists. Negating Count() > 0 as Count() == 0 is exact, because a count cannot be negative.

The sensitivity method is the one whose meaning changes. It hands the parameter back through an out argument and adds a second out flag that records whether the user chose Yes. It sets that flag to false first, so every early return leaves it false. Yes sets the flag and continues. No continues without it. Any other answer aborts, as before. Both out values are always assigned, so Apply can declare them at the top and use them later without trouble about definite assignment.

The PIN loop becomes a simple while (true) that returns true on a match and false on a cancelled input or any answer other than Yes after a wrong entry. That is the same behaviour as the pinMatch flag and nested branches had. The NumberInputForm keeps hideinput, PIN.MinimumLength and PIN.MaximumLength, and the Icon initializer.

The repeater update moves into its own method, which holds the wait form and the failure message unchanged. Apply calls it after the save-and-send try block and before the assistant-features home update. It runs only when the flag is set. At that point _paramsVisible.Apply has committed the value, so CastedValue probably still returns the value the user typed. _params holds it too, and the data is saved. A failed repeater update still only shows the error listing the DisplayIds and does not make Apply return false, as today.

I considered pushing to the repeaters right after the grid commit, or right after Save. Doing it after the grid commit still leaves a failed Save or a failed send behind with updated repeaters. Doing it after Save but before the send leaves the repeaters ahead of a central that never received the file. Running it last means the repeaters change only when everything else has succeeded. The cost is one remaining edge case. If Save succeeds but SendFileToDevice returns false, the local data already has the new value while the repeaters do not. The grid is then no longer dirty, so a retry will not offer the question again. I add that to the comment above the send check. It is the same partial state the comment already describes for the central, and the repeaters are no longer ahead of it.

One existing behaviour stays unchanged, and one changes. First, the push still runs for an admin who chose to continue without a connection, just as before, and would probably fail and list the repeaters. Second, the order relative to the device upload flips: the repeaters are now contacted after the file is sent rather than before. SetRepeaterHeartbeatSensitivity goes through the communication manager. Whether the central needs to be quiet for that call after a send probably does not matter, but it still has to be checked on hardware.

Other parts of Apply stay put. The clones are still filled before any question. The dirty flags for the optical filter, the buzzer and the assistant features are still captured before the commit. The monitoring stop keeps its place and its exception handling. The class summary and Apply's own summary describe the order of steps, so I update both. They should say that every confirmation comes before the first change and that the repeater update runs last.

A test should pin down that the repeater call is not made when Apply aborts after the sensitivity question. Two cases matter: a cancelled PIN entry and a declined monitoring stop. A second test should check that after a successful apply the call is made exactly once with the committed value. Further tests should cover No on the repeater question, which must save without contacting the repeaters, and Cancel, which must abort with nothing saved. The existing constructor tests for the form are unaffected, because the constructor and its signature do not change.

@@ -2,10 +2,11 @@
  * Edits the device's parameters in a property grid without touching the live collection until the
  * user applies. The constructor clones every parameter in dependency order and keeps the clones
  * whose needed features are present. It then filters them by visibility attribute, edition, admin
- * rights and running state into the set bound to the grid. Apply confirms side effects with the
- * user, commits the grid edits, updates affected components, copies the values back to the
- * device's collection, saves, and may sync and send the file to the device. Closing with pending
- * edits asks whether to apply them, discard them, or stay open.
+ * rights and running state into the set bound to the grid. Apply first asks every confirmation
+ * without changing anything, then commits the grid edits, updates affected components, copies the
+ * values back to the device's collection, saves, and may sync and send the file to the device.
+ * A requested repeater sensitivity update runs only after all of that has succeeded. Closing with
+ * pending edits asks whether to apply them, discard them, or stay open.
  */
 #region Using directives
 
@@ -250,11 +251,14 @@
         /// <summary>
         /// Returns true when nothing is pending or every step succeeds, and false when the user
         /// declines or an exception occurs. The steps run in order: confirmations, grid Apply,
-        /// component updates, then the copy back, save and send.
+        /// component updates, the copy back, save and send, and last the repeater update. Every
+        /// confirmation is asked before the first step that changes anything, so declining one
+        /// leaves the device, its components and the repeaters untouched.
         /// </summary>
         private bool Apply()
         {
             Device.Parameter.RadioNetwork.Sensitivity sensitivityParam;
+            bool updateRepeaters;
 
             // don't apply when not necessary
             if (!_paramsVisible.IsDirty())
@@ -274,147 +278,29 @@
             bool isAssistant = false;
             // Uploadable changes without a connection: admins may continue, and syncFlags then
             // stays None so the data is only saved locally. Everyone else is refused.
-            if (isDirty && !_stateManager.IsConnected)
-            {
-                if (Program.IsAdmin)
-                {
-                    DialogResult result = MessageBox.Show(
-                        Strings.ErrorOnlyApplyWhenConnected + "\n" + "... trotzdem fortfahren?",
-                        Global.Get().FullName, MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
-                    if (result == DialogResult.No)
-                        return false;
-                }
-                else
-                {
-                    MessageBox.Show(Strings.ErrorOnlyApplyWhenConnected, Global.Get().FullName, MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    return false;
-                }
-            }
-
-            Norm norm;
+            if (isDirty && !_stateManager.IsConnected && !ConfirmApplyWithoutConnection())
+                return false;
+
             // A dirty Norm with a code other than None can need up to two confirmations. Any
             // answer other than Yes aborts.
-            if (_paramsVisible.TryGetParameter(out norm) && norm.IsDirty() && norm.CodeValue != Norm.NormCode.None)
-            {
-                // AGroups.All is cast to ushort so that each component's AlarmGroups and
-                // AlarmGroupsCentral compare as raw numbers.
-                ushort agAll = (ushort) AGroups.All;
-                if (_dataManager.Device.Components.Any(c =>
-                    (ushort) c.AlarmGroups != agAll || (ushort) c.AlarmGroupsCentral != agAll))
-                {
-                    DialogResult result = MessageBox.Show(this,
-                        string.Format(Strings.ConfirmParameterChangeAffectsAlarmGroups, norm.Name), this.Text,
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (result != DialogResult.Yes)
-                        return false;
-                }
-
-                // Names the enabled state as the one to warn about. The dialog adds
-                // Strings.ActionWillDisable to its text.
-                const bool alarmIndicationBadState = true;
-                if (_dataManager.Device.Components.Where(c => c is IAlarmIndicator).Cast<IAlarmIndicator>().Any(a =>
-                    a.AlarmIndicationToggleEnabled && a.AlarmIndicationEnabled == alarmIndicationBadState))
-                {
-                    DialogResult result = MessageBox.Show(this,
-                        string.Format(Strings.ConfirmParameterChangeAffectsAlarmIndicators, norm.Name,
-                            Strings.ActionWillDisable), this.Text, MessageBoxButtons.YesNoCancel,
-                        MessageBoxIcon.Question);
-                    if (result != DialogResult.Yes)
-                        return false;
-                }
-            }
-
-            Device.Parameter.RadioNetwork.ChannelGroup channelGroup;
+            if (!ConfirmNormChange())
+                return false;
+
             // A channel group change needs confirmation only when at least one participant exists.
             // Only Yes continues.
-            if (_paramsVisible.TryGetParameter(out channelGroup) && channelGroup.IsDirty() &&
-                Program.DataManager.Device.Components.Participants.Count() > 0)
-            {
-                DialogResult result =
-                    MessageBox.Show(this, string.Format(Strings.ConfirmParameterChangeMustRegisterFormat,
-                        channelGroup.Name, Strings.Participants), this.Text, MessageBoxButtons.YesNoCancel,
-                        MessageBoxIcon.Question);
-                if (result != DialogResult.Yes)
-                    return false;
-            }
-
-            // Yes pushes the new sensitivity to the repeaters at this point, ahead of the PIN
-            // check and the grid Apply. No continues without updating the repeaters, and Cancel
-            // aborts.
-            if (_paramsVisible.TryGetParameter(out sensitivityParam) &&
-                sensitivityParam.IsDirty() &&
-                Program.DataManager.Device.Components.Repeaters.Count() > 0)
-            {
-                DialogResult result =
-                    MessageBox.Show(this,
-                        string.Format(Strings.ConfirmUpdateParameterInRepeaters, sensitivityParam.Name), this.Text,
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    // Replaced by the list that the wait form's delegate returns. For two failed
-                    // repeaters, their DisplayIds are shown joined by ", ".
-                    List<Repeater> failedRepeaters = new List<Repeater>();
-                    FunctionWaitForm waitForm = new FunctionWaitForm(0,
-                        string.Format(Strings.WaitFormTextUpdateParameterInRepeaters, sensitivityParam.Name),
-                        delegate { failedRepeaters = _dataManager.Device.CommunicationManager
-                            .SetRepeaterHeartbeatSensitivity(_dataManager.Device,
-                                sensitivityParam.CastedValue);
-                        });
-                    waitForm.ShowDialog(this);
-
-                    if (failedRepeaters.Count > 0)
-                        MessageBox.Show(this,
-                            string.Format(Strings.ErrorUpdateParameterInRepeatersFailed,
-                                sensitivityParam.Name,
-                                String.Join(", ",
-                                    failedRepeaters.Select(r => r.DisplayId))),
-                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (result != DialogResult.No)
-                {
-                    return false;
-                }
-            }
-
-            PIN pin;
+            if (!ConfirmChannelGroupChange())
+                return false;
+
+            // Yes only records that the repeaters should take the new sensitivity. The update itself
+            // runs at the end, after the grid Apply, the save and the send have succeeded. No
+            // continues without updating the repeaters, and Cancel aborts.
+            if (!ConfirmRepeaterSensitivityUpdate(out sensitivityParam, out updateRepeaters))
+                return false;
+
             // A changed PIN must be entered again to match. The loop repeats after a wrong entry
             // only if the user answers Yes. Any other answer, or cancelling the input, aborts.
-            if (_paramsVisible.TryGetParameter(out pin) && pin.IsDirty())
-            {
-                bool pinMatch = false;
-                while (!pinMatch)
-                {
-                    // The input is hidden and bounded by PIN.MinimumLength and PIN.MaximumLength,
-                    // passed as minValue and maxValue.
-                    NumberInputForm pinForm =
-                        new NumberInputForm(Strings.ConfirmPINChanged,
-                            Strings.ConfirmPINChangedMessage, hideinput: true,
-                            minValue: PIN.MinimumLength, maxValue: PIN.MaximumLength) { Icon = Icon };
-                    uint pinEntered;
-                    if (pinForm.GetNumber(this, out pinEntered))
-                    {
-                        if (pinEntered == pin.CastedValue)
-                        {
-                            pinMatch = true;
-                        }
-                        else
-                        {
-                            DialogResult result = MessageBox.Show(this,
-                                Strings.ConfirmPINChangedErrorWrongPIN,
-                                Strings.ConfirmPINChanged, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            if (result != DialogResult.Yes)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
+            if (!ConfirmPinChange())
+                return false;
 
             // The dirty state of the optical filter, the buzzer and the assistant features is
             // captured before _paramsVisible.Apply below. The components are updated only after
@@ -541,7 +427,7 @@
                     return false;
 
                 // Sent only after Save succeeded, so a false result here returns false even though
-                // the data is already saved.
+                // the data is already saved. The repeaters are then not updated either.
                 if (isDirty && _stateManager.IsConnected &&
                     !Program.DataManager.SendFileToDevice(this, this.Text, false))
                     return false;
@@ -552,6 +438,11 @@
                 return false;
             }
 
+            // The repeaters take the new sensitivity only now that it is committed, saved and,
+            // when connected, sent to the device.
+            if (updateRepeaters)
+                UpdateRepeaterSensitivity(sensitivityParam);
+
             // UpdateDeviceIsHome(false) runs only after an admin changed the assistant features
             // and the save and send both succeeded.
             if (Program.IsAdmin)
@@ -568,6 +459,168 @@
             UpdateButtons();
 
             return true;
+        }
+
+        /// <summary>
+        /// Asked when uploadable parameters changed while no device is connected. Admins may go on
+        /// with a local save; everyone else is told and refused. Returns true to continue.
+        /// </summary>
+        private bool ConfirmApplyWithoutConnection()
+        {
+            if (Program.IsAdmin)
+            {
+                DialogResult result = MessageBox.Show(
+                    Strings.ErrorOnlyApplyWhenConnected + "\n" + "... trotzdem fortfahren?",
+                    Global.Get().FullName, MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
+                return result != DialogResult.No;
+            }
+
+            MessageBox.Show(Strings.ErrorOnlyApplyWhenConnected, Global.Get().FullName, MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true without asking unless the Norm is present, dirty and has a code other than
+        /// None. Otherwise each of the two confirmations that applies must be answered Yes.
+        /// </summary>
+        private bool ConfirmNormChange()
+        {
+            Norm norm;
+            if (!_paramsVisible.TryGetParameter(out norm) || !norm.IsDirty() || norm.CodeValue == Norm.NormCode.None)
+                return true;
+
+            // AGroups.All is cast to ushort so that each component's AlarmGroups and
+            // AlarmGroupsCentral compare as raw numbers.
+            ushort agAll = (ushort) AGroups.All;
+            if (_dataManager.Device.Components.Any(c =>
+                (ushort) c.AlarmGroups != agAll || (ushort) c.AlarmGroupsCentral != agAll))
+            {
+                DialogResult result = MessageBox.Show(this,
+                    string.Format(Strings.ConfirmParameterChangeAffectsAlarmGroups, norm.Name), this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                    return false;
+            }
+
+            // Names the enabled state as the one to warn about. The dialog adds
+            // Strings.ActionWillDisable to its text.
+            const bool alarmIndicationBadState = true;
+            if (_dataManager.Device.Components.Where(c => c is IAlarmIndicator).Cast<IAlarmIndicator>().Any(a =>
+                a.AlarmIndicationToggleEnabled && a.AlarmIndicationEnabled == alarmIndicationBadState))
+            {
+                DialogResult result = MessageBox.Show(this,
+                    string.Format(Strings.ConfirmParameterChangeAffectsAlarmIndicators, norm.Name,
+                        Strings.ActionWillDisable), this.Text, MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true without asking unless the channel group is dirty and at least one
+        /// participant exists. Otherwise only Yes continues.
+        /// </summary>
+        private bool ConfirmChannelGroupChange()
+        {
+            Device.Parameter.RadioNetwork.ChannelGroup channelGroup;
+            if (!_paramsVisible.TryGetParameter(out channelGroup) || !channelGroup.IsDirty() ||
+                Program.DataManager.Device.Components.Participants.Count() == 0)
+                return true;
+
+            DialogResult result =
+                MessageBox.Show(this, string.Format(Strings.ConfirmParameterChangeMustRegisterFormat,
+                    channelGroup.Name, Strings.Participants), this.Text, MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks whether the repeaters should take a changed sensitivity, but contacts none of them.
+        /// updateRepeaters is true only after Yes. No continues without the update, and any other
+        /// answer returns false to abort.
+        /// </summary>
+        private bool ConfirmRepeaterSensitivityUpdate(
+            out Device.Parameter.RadioNetwork.Sensitivity sensitivityParam, out bool updateRepeaters)
+        {
+            updateRepeaters = false;
+            if (!_paramsVisible.TryGetParameter(out sensitivityParam) ||
+                !sensitivityParam.IsDirty() ||
+                Program.DataManager.Device.Components.Repeaters.Count() == 0)
+                return true;
+
+            DialogResult result =
+                MessageBox.Show(this,
+                    string.Format(Strings.ConfirmUpdateParameterInRepeaters, sensitivityParam.Name), this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                updateRepeaters = true;
+            else if (result != DialogResult.No)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A changed PIN must be entered again to match. The entry repeats after a wrong PIN only
+        /// if the user answers Yes. Any other answer, or cancelling the input, returns false.
+        /// </summary>
+        private bool ConfirmPinChange()
+        {
+            PIN pin;
+            if (!_paramsVisible.TryGetParameter(out pin) || !pin.IsDirty())
+                return true;
+
+            while (true)
+            {
+                // The input is hidden and bounded by PIN.MinimumLength and PIN.MaximumLength,
+                // passed as minValue and maxValue.
+                NumberInputForm pinForm =
+                    new NumberInputForm(Strings.ConfirmPINChanged,
+                        Strings.ConfirmPINChangedMessage, hideinput: true,
+                        minValue: PIN.MinimumLength, maxValue: PIN.MaximumLength) { Icon = Icon };
+                uint pinEntered;
+                if (!pinForm.GetNumber(this, out pinEntered))
+                    return false;
+
+                if (pinEntered == pin.CastedValue)
+                    return true;
+
+                DialogResult result = MessageBox.Show(this,
+                    Strings.ConfirmPINChangedErrorWrongPIN,
+                    Strings.ConfirmPINChanged, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the committed sensitivity to the repeaters behind a wait form. Failures are only
+        /// reported; they do not undo the applied parameters.
+        /// </summary>
+        private void UpdateRepeaterSensitivity(Device.Parameter.RadioNetwork.Sensitivity sensitivityParam)
+        {
+            // Replaced by the list that the wait form's delegate returns. For two failed
+            // repeaters, their DisplayIds are shown joined by ", ".
+            List<Repeater> failedRepeaters = new List<Repeater>();
+            FunctionWaitForm waitForm = new FunctionWaitForm(0,
+                string.Format(Strings.WaitFormTextUpdateParameterInRepeaters, sensitivityParam.Name),
+                delegate { failedRepeaters = _dataManager.Device.CommunicationManager
+                    .SetRepeaterHeartbeatSensitivity(_dataManager.Device,
+                        sensitivityParam.CastedValue);
+                });
+            waitForm.ShowDialog(this);
+
+            if (failedRepeaters.Count > 0)
+                MessageBox.Show(this,
+                    string.Format(Strings.ErrorUpdateParameterInRepeatersFailed,
+                        sensitivityParam.Name,
+                        String.Join(", ",
+                            failedRepeaters.Select(r => r.DisplayId))),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
